The external launcher takes its file, arguments and working directory from the configuration, but an environment variable written there, such as %ProgramFiles% or %APPDATA%, is not resolved. One configuration therefore cannot serve workstations whose folders differ. Please let all three settings use environment variables in the usual %NAME% form, whether or not a form triggers the function. This includes arguments that today pass such a name on literally. Names that are not defined must stay as written. "SQL:" queries must remain untouched, and data coming from a form or a query must not be expanded.

ResolveValue is where a configured text becomes the final value. It passes the text to Module.ReplaceSpecialKeywords, returns early when there is no form or no event, and otherwise runs GetSqlValuesToSet and ReplaceDynamicKeywordsWithData. Nothing in those lines asks the operating system for an environment variable. ReplaceSpecialKeywords probably has its own fixed set of keywords, and whether it already knows any percent names still has to be checked. I assume it does not.

The class summary names the file, the arguments and the directory as the three settings that may hold keywords or a query, so I want all three to behave alike here too. Putting the expansion inside ResolveValue does that in one place. Expanding at each use of a setting would repeat the same call and make it easy to forget one. Environment.ExpandEnvironmentVariables already implements the %NAME% form and leaves undefined names alone, so I have no reason to parse percent signs myself.

The order matters more than the call. If I expanded the finished value, percent signs in form data or in a query result would be treated as variables as well. A business partner called "%TEMP% Ltd" would reach the program with a folder path in its name. So I expand the configured text first, before any keyword replacement. The consequence is that a path stored in a table and fetched by a query keeps its %APPDATA% literally. That is the right limit, because data should arrive as it was stored.

Queries need an exception of their own. In SQL the percent sign is the wildcard of LIKE, and a pattern such as '%TEMP%' looks exactly like a variable. With TEMP set to C:\Temp, blind expansion would turn LIKE '%TEMP%' into LIKE 'C:\Temp' and the query would quietly find something else. So a text that starts with "SQL:" skips the expansion entirely. I do not know how strictly GetSqlValuesToSet reads the prefix, so my test ignores case and leading blanks. If it is wider than the real rule, the worst outcome is that an odd value stays as it is today.

Take a file setting of %ProgramFiles%\Viewer\viewer.exe on a machine where ProgramFiles is C:\Program Files, with no form open. Under the present lines the early return hands back %ProgramFiles%\Viewer\viewer.exe, assuming the special keywords do not match it. With the new lines it hands back C:\Program Files\Viewer\viewer.exe. For SQL:SELECT Path FROM Tools WHERE Name LIKE '%TEMP%', both versions pass the same text on to the keyword replacement.

Some behaviour does change for existing configurations. An argument that contains a defined name between percent signs is passed on literally today and will arrive expanded. I accept that, since it is the requested feature and a path in the arguments needs it as much as the file does. A lone percent sign, or a sequence like %20 in an address, stays as it is unless the text between two percent signs happens to be a defined name. The variables are those of the running process, so a 32-bit client sees the 32-bit value of ProgramFiles, and a variable altered after the client started is not picked up until it restarts.

A missing setting needs no extra care, because the existing fallback to string.Empty still comes first and an empty text expands to an empty text. The comment on ResolveValue does need care: it says that without a form the value is used as written, which would no longer hold for a text with a variable in it. I reword it so that it speaks of form keywords and queries only, and I extend the class summary so that the person who sets up a launcher finds the new notation and its exception for queries.

A test should set a variable in its own process and pin down a few cases. A defined name is expanded both with and without a form, and an undefined name comes back unchanged. A query with '%TEMP%' in its pattern is unaltered, including with a lower-case prefix. Finally, a form field whose content is a defined name in percent signs reaches the result literally, which guards the order of the steps.

@@ -11,11 +11,17 @@
 
     /// <summary>
     /// Starts the configured program or file with its arguments, working directory and window
-    /// style. File, arguments and directory may hold dynamic keywords ($[...]) of the triggering
-    /// form, or be a "SQL:" query whose first value is used.
+    /// style. File, arguments and directory may hold environment variables (%NAME%) and dynamic
+    /// keywords ($[...]) of the triggering form, or be a "SQL:" query whose first value is used.
+    /// Environment variables are not expanded in a query or in its result.
     /// </summary>
     public class Function : IFunction
     {
+        /// <summary>
+        /// Marks a configured value as a query.
+        /// </summary>
+        private const string SqlPrefix = "SQL:";
+
         public void ActivateFunction(IFunctionActivationArguments activationsArguments)
         {
             Configuration configuration = ConfigurationController.GetConfiguration(activationsArguments.Code);
@@ -38,11 +44,13 @@
         }
 
         /// <summary>
-        /// Without a form, the value is used as written.
+        /// Environment variables are expanded first, so that data from a form or a query is never
+        /// taken for a variable. Without a form, form keywords and queries stay as written.
         /// </summary>
         private static string ResolveValue(IFunctionActivationArguments activationsArguments, string value)
         {
-            value = Module.ReplaceSpecialKeywords(value ?? string.Empty, false);
+            value = ExpandEnvironmentVariables(value ?? string.Empty);
+            value = Module.ReplaceSpecialKeywords(value, false);
             if (activationsArguments.CurrentForm == null || activationsArguments.CommonEvent == null)
             {
                 return value;
@@ -50,6 +58,29 @@
 
             value = UniversalFunctionController.GetSqlValuesToSet(activationsArguments.CurrentForm, activationsArguments.CommonEvent.TargetRow, value, activationsArguments);
             return DynamicItemData.ReplaceDynamicKeywordsWithData(activationsArguments.CommonEvent.TargetRow, activationsArguments.CurrentForm, value, DynamicItemDataOutputStyle.RawStyle, activationsArguments.CommonEvent.FormDataObjectKey);
+        }
+
+        /// <summary>
+        /// Expands the environment variables of a configured value; undefined names stay as written.
+        /// A query is left alone, because % is the wildcard of LIKE there and a pattern such as
+        /// '%TEMP%' would be replaced by a path.
+        /// </summary>
+        private static string ExpandEnvironmentVariables(string value)
+        {
+            if (IsSqlQuery(value))
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Case and leading blanks do not matter, so that no query is changed by mistake.
+        /// </summary>
+        private static bool IsSqlQuery(string value)
+        {
+            return value.TrimStart().StartsWith(SqlPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
